MathManager calls EnableCursor(false) and EnableCursor(true) on this component, but the method is empty. The gamepad cursor therefore keeps reacting to Jump, Action and the stick, and stays on screen, whenever the manager means to switch it off.

The cursor also never gives way to touch or mouse. After the first stick push it stays visible for good. Jump can then confirm a tile or button the player stopped looking at several taps ago.

The wanted behaviour:
- Disabling really suspends gamepad control and hides the cursor. Enabling restores the cursor as it was.
- A touch or click hides the cursor.
- The next push reveals it at the current selection instead of jumping away.

The cursor logic in LateUpdate sits entirely inside `if (cursorEnabled)`, and `cursorEnabled` is a public field that starts true. MathManager never assigns that field. It calls `EnableCursor(false)` and `EnableCursor(true)` instead, and `EnableCursor` has an empty body. So every call the manager makes is a no-op. Whatever stretch the manager wants to protect, probably an intro, a transition or an end animation, the stick still moves the selection, Jump still presses, and the cursor object stays active. The obvious first part of the work is to give `EnableCursor` a body that sets `cursorEnabled` and hides the cursor object when disabled.

The second weakness is in how `cursorVisible` behaves. Its comment says it stays false until the first axis push. After that nothing ever sets it back, and nothing deactivates `cursor`. In a scene that supports both touch or mouse and a gamepad, a player who nudges the stick once and then plays with the mouse keeps a cursor sitting on some place. A stray Jump then calls `GamepadSelect` on whatever tile is there. That is an action on a selection the player has effectively forgotten. A press from the pointer is a clear signal that the player has switched input. I want that press to hide the cursor and clear `cursorVisible`, so Jump and Action need a fresh push again, exactly as they do at the start.

Once the cursor can be hidden, the very first push after hiding matters. Today a fresh push both moves the selection and reveals the cursor in the same frame. If the cursor was hidden, the player does not know where the selection is, so the first push moves it somewhere unexpected. Take a selection at row 0, column 2 with the cursor hidden after a tap, and a push right with Horizontal at 1.0. The present code increments `selectedCol` to 3 and shows the cursor on place [0][3]. What I want is for that push only to reveal the cursor on [0][2], with the next fresh push right going to [0][3]. The same applies to the very first push of a session. Pushing up from the initial row 0, column 0 currently decrements `selectedRow` to -1, which the wrap turns into 1, so the cursor first appears on [1][0]. Under the new behaviour it first appears on [0][0]. This is a visible change in behaviour, and the task says so.

To express "reveal only if hidden, move otherwise" once instead of four times, I turn the four near-identical `if (newPushed[n] && !lastPushed[n])` blocks into a loop over the four directions. The per-direction effect goes into a small method that takes the direction index in the same up, down, right, left order that `lastPushed` already uses. The loop checks `cursorVisible` before calling it. It still sets `arrowPushed` on any fresh push and copies `newPushed` into `lastPushed`. The method keeps the exact semantics of the old blocks. Up and down clamp `selectedMathPauseButton` with `Mathf.Max`/`Mathf.Min` while paused, and otherwise change `selectedRow` unless `gameEnded`. Left and right change `selectedCol` only when neither paused nor ended. Rows and columns can still step one out of range there. The wrap code that follows in LateUpdate is untouched and still brings them back before the cursor position is set, so the `selectedRow` field comment stays true.

I considered keeping the four blocks and prefixing each with a `!cursorVisible` test. That would add four copies of the same guard and leave the duplication that already lives there. The loop is shorter and makes the shared rule obvious. I also considered pulling the whole cursor placement, the paused/grid/exit branch with the wrap, into its own method so `EnableCursor(true)` could position the cursor immediately. That is not needed. The cursor object keeps its last position while disabled, and LateUpdate places it on the correct target the next time it runs with `cursorEnabled` true. Leaving the placement inline keeps the change focused.

The reveal itself had the two statements `cursorVisible = true; cursor.SetActive(true);` written twice in a row. I replace that with a small show helper and add a matching hide helper. Both are needed by the pointer paths and by `EnableCursor`, so the pair of assignments should live in one place.

For the pointer side, the press branch calls the hide helper as soon as a touch in the Began phase is seen, before `CheckGrab` and `CheckButton`. With the mouse it does the same on `GetMouseButtonDown(0)`. I hide on any press, not only on a successful grab or button hit. A tap on empty space is still the player choosing the pointer. The grab and button logic, including the early `break` after the first press that grabs a tile or presses a `MathButton`, stays as it is. The held-tile branch needs nothing, since a drag can only begin from one of those presses, which has already hidden the cursor.

`EnableCursor(false)` sets `cursorEnabled` false and deactivates `cursor`, but it deliberately leaves `cursorVisible` alone. That flag then records whether the player had the cursor up before the suspension. `EnableCursor(true)` sets `cursorEnabled` back and reactivates `cursor` only if `cursorVisible` is still true. If a touch or click came in while control was suspended, the hide helper has already cleared the flag, and the cursor correctly stays hidden after re-enabling. Touch and mouse keep working while disabled, because they are handled outside the `cursorEnabled` block.

One subtle edge is a stick held through the disabled stretch. While disabled, LateUpdate skips the axis reading, so `lastPushed` keeps whatever it had when control was suspended, most likely all false. On re-enable, a direction that is still held would look fresh and fire a push on the first enabled frame. The player did not make that push, and they would likely be holding the stick left over from whatever preceded the suspension. So `EnableCursor(true)` refreshes `lastPushed` from the current axes. The axis sampling moves into a helper that fills a bool array, and the same helper fills `newPushed` in LateUpdate, so the 0.9 thresholds live in one place.

Calling `EnableCursor` before `Start` is plausible, since MathManager fetches the component with `GetComponent` and may call it early. That path must not touch `_manager` or `mathTilePlaces`. Nothing in the new body does. It reads the axes, sets the field and toggles the cursor object, and before `Start` `cursorVisible` is still false, so the cursor stays hidden. The default argument `enable = true` is kept, so both existing call forms compile and mean what their names say.

Several comments change with this. The file header gains a sentence about pointer presses hiding the cursor and about `EnableCursor`. The `cursorVisible` doc now says it is cleared by any touch or click and kept through a disable. The `cursorEnabled` field gets a doc saying it is driven by `EnableCursor`. The `lastPushed` doc now says a push counts, rather than moves, once per crossing of 0.9, and that `EnableCursor(true)` refreshes it. The comment that described the up/down and left/right rules moves onto the new direction method along with the code.

A test should pin down several cases:
- After `EnableCursor(false)`, Jump and stick input leave the selection, `gameEnded` handling and pause buttons alone, and the cursor object is inactive.
- `EnableCursor(true)` restores the cursor only if it was visible, and does not move the selection while a direction is held across the toggle.
- A mouse click or Began touch deactivates the cursor and makes Jump a no-op until a push.
- The first push after hiding reveals the cursor at the current selection without changing `selectedRow`, `selectedCol` or `selectedMathPauseButton`, and the second push moves it as before, including the clamping at the ends of the pause list.

@@ -4,8 +4,9 @@
  * press, trying to grab a tile under the point before trying a button. While a tile is held, it
  * follows the same finger or the held mouse button and is released when that input ends. Gamepad
  * axes move a cursor whose target depends on MathManager's paused flag and on gameEnded: pause
- * buttons, grid places or the exit button. Start caches the camera, the row list and the manager,
- * all of which LateUpdate reads.
+ * buttons, grid places or the exit button. Any touch or click hides the cursor until the next axis
+ * push, and EnableCursor suspends and restores gamepad control. Start caches the camera, the row
+ * list and the manager, all of which LateUpdate reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +39,9 @@
     /// </summary>
     bool arrowPushed;
     /// <summary>
-    /// Stays false until the first axis push, so Jump and Action do nothing before the player has
-    /// moved the cursor.
+    /// False until an axis push and again after any touch or click, so Jump and Action do nothing
+    /// on a cursor the player cannot see. EnableCursor(false) hides the cursor object but keeps this
+    /// flag, so EnableCursor(true) can bring the cursor back as it was.
     /// </summary>
     bool cursorVisible;
 
@@ -51,6 +53,10 @@
     /// </summary>
     int selectedRow, selectedCol;
 
+    /// <summary>
+    /// Set through EnableCursor; while false, LateUpdate ignores Jump, Action and the axes and the
+    /// cursor object stays hidden, though touch and mouse still work.
+    /// </summary>
     [HideInInspector] public bool cursorEnabled = true;
 
     public LayerMask tilesMask;
@@ -102,8 +108,9 @@
     }
 
     /// <summary>
-    /// Axis states from the previous frame, in the order up, down, right, left; a move fires only
-    /// on the frame an axis first passes 0.9, so holding the stick moves the cursor once.
+    /// Axis states from the previous frame, in the order up, down, right, left; a push counts only
+    /// on the frame an axis first passes 0.9, so holding the stick moves the cursor at most once.
+    /// EnableCursor(true) refreshes them so a direction held while disabled does not count.
     /// </summary>
     bool[] lastPushed = new bool[4];
     bool[] newPushed = new bool[4];
@@ -122,6 +129,9 @@
 
                     if (touch.phase == TouchPhase.Began)
                     {
+                        // A touch hands control back to the pointer, so the gamepad cursor hides
+                        // until the next axis push.
+                        HideCursor();
                         if (CheckGrab(touch.position, touch.fingerId))
                             break;
                         if (CheckButton(touch.position))
@@ -133,6 +143,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
+                    HideCursor();
                     // A click that grabs a tile is not also checked against buttons.
                     if (!CheckGrab(Input.mousePosition, 1))
                         CheckButton(Input.mousePosition);
@@ -182,69 +193,28 @@
                 }
                 
 
-                newPushed[0] = Input.GetAxis("Vertical") > 0.9f;
-                newPushed[1] = Input.GetAxis("Vertical") < -0.9f;
-                newPushed[2] = Input.GetAxis("Horizontal") > 0.9f;
-                newPushed[3] = Input.GetAxis("Horizontal") < -0.9f;
-
-                // Up and down walk the pause list while paused, clamped at both ends, and
-                // otherwise change the grid row; left and right change only the column and are
-                // ignored while paused or after the end.
-                if (newPushed[0] && !lastPushed[0])
-                {
-                    if (_manager.paused)
-                    {
-                        if (mathPauseButtons != null && mathPauseButtons.Length > 0)
-                        {
-                            selectedMathPauseButton = Mathf.Max(selectedMathPauseButton - 1, 0);
-                        }
-                    }
-                    else if (!gameEnded)
-                        selectedRow--;
-                    arrowPushed = true;
-                }
-                if (newPushed[1] && !lastPushed[1])
-                {
-                    if (_manager.paused)
-                    {
-                        if (mathPauseButtons != null && mathPauseButtons.Length > 0)
-                        {
-                            selectedMathPauseButton = Mathf.Min(selectedMathPauseButton + 1, mathPauseButtons.Length-1);
-                        }
-                    }
-                    else if(!gameEnded)
-                        selectedRow++;
-                    arrowPushed = true;
-                }
-                if (newPushed[2] && !lastPushed[2])
-                {
-                    if (!gameEnded && !_manager.paused)
-                        selectedCol++;
-
-                    arrowPushed = true;
-                }
-                if (newPushed[3] && !lastPushed[3])
-                {
-                    if (!gameEnded && !_manager.paused)
-                        selectedCol--;
-
-                    arrowPushed = true;
-                }
-
-                lastPushed[0] = newPushed[0];
-                lastPushed[1] = newPushed[1];
-                lastPushed[2] = newPushed[2];
-                lastPushed[3] = newPushed[3];
-
-                // Any fresh push reveals the cursor, which then stays visible.
+                ReadAxes(newPushed);
+
+                // A fresh push on a hidden cursor only reveals it at the current selection, so the
+                // player sees what is selected before moving; once it shows, each fresh push moves
+                // it one step.
+                for (int direction = 0; direction < 4; direction++)
+                {
+                    if (newPushed[direction] && !lastPushed[direction])
+                    {
+                        if (cursorVisible)
+                            PushDirection(direction);
+                        arrowPushed = true;
+                    }
+                    lastPushed[direction] = newPushed[direction];
+                }
+
+                // Any fresh push reveals the cursor, which then stays visible until a touch, a
+                // click or EnableCursor(false) hides it.
                 if (arrowPushed)
                 {
                     arrowPushed = false;
-                    cursorVisible = true;
-                    cursor.SetActive(true);
-                    cursorVisible = true;
-
-                    cursor.SetActive(true);
+                    ShowCursor();
                 }
 
                 if (_manager.paused)
@@ -328,9 +298,94 @@
         }
     }
 
+    /// <summary>
+    /// Suspends or restores gamepad control of the cursor. Disabling hides the cursor object and
+    /// makes LateUpdate skip Jump, Action and the axes; enabling shows the cursor again only if it
+    /// was showing before, and the next LateUpdate moves it onto its target.
+    /// </summary>
     public void EnableCursor(bool enable = true)
     {
-
+        cursorEnabled = enable;
+
+        if (!enable)
+        {
+            cursor.SetActive(false);
+            return;
+        }
+
+        // A direction held through the disabled stretch is taken as already pushed, so it does not
+        // move the cursor on the first enabled frame.
+        ReadAxes(lastPushed);
+
+        if (cursorVisible)
+            cursor.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills pushed with the current axis states, in the order up, down, right, left.
+    /// </summary>
+    void ReadAxes(bool[] pushed)
+    {
+        pushed[0] = Input.GetAxis("Vertical") > 0.9f;
+        pushed[1] = Input.GetAxis("Vertical") < -0.9f;
+        pushed[2] = Input.GetAxis("Horizontal") > 0.9f;
+        pushed[3] = Input.GetAxis("Horizontal") < -0.9f;
+    }
+
+    /// <summary>
+    /// Applies one fresh push, with direction in the order of lastPushed. Up and down walk the
+    /// pause list while paused, clamped at both ends, and otherwise change the grid row; left and
+    /// right change only the column and are ignored while paused or after the end. Rows and columns
+    /// may leave their range here; LateUpdate wraps them before use.
+    /// </summary>
+    void PushDirection(int direction)
+    {
+        bool hasPauseButtons = mathPauseButtons != null && mathPauseButtons.Length > 0;
+
+        switch (direction)
+        {
+            case 0:
+                if (_manager.paused)
+                {
+                    if (hasPauseButtons)
+                        selectedMathPauseButton = Mathf.Max(selectedMathPauseButton - 1, 0);
+                }
+                else if (!gameEnded)
+                    selectedRow--;
+                break;
+            case 1:
+                if (_manager.paused)
+                {
+                    if (hasPauseButtons)
+                        selectedMathPauseButton = Mathf.Min(selectedMathPauseButton + 1, mathPauseButtons.Length-1);
+                }
+                else if (!gameEnded)
+                    selectedRow++;
+                break;
+            case 2:
+                if (!gameEnded && !_manager.paused)
+                    selectedCol++;
+                break;
+            case 3:
+                if (!gameEnded && !_manager.paused)
+                    selectedCol--;
+                break;
+        }
+    }
+
+    void ShowCursor()
+    {
+        cursorVisible = true;
+        cursor.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the cursor after pointer input; Jump and Action then wait for the next axis push.
+    /// </summary>
+    void HideCursor()
+    {
+        cursorVisible = false;
+        cursor.SetActive(false);
     }
 
     /// <summary>
